Screens that show the player's cards rely on the inventory changed event, but it is not raised consistently. Changing a record's level or amount, consuming boosts and resetting the records all change what the player owns without raising it, so a screen can keep showing old numbers. Unlocking, by contrast, raises it separately for every card, so handing over several cards refreshes everything repeatedly.

Every real change made through these operations should raise the event, and setting a value already in place should not. Callers also need a way to apply several changes, including adding several cards, with one event at the end.

The inventory changed event is how the rest of the game learns that the player's cards are different, yet the code that changes records treats it unevenly. UnlockItem routes F1EventCode.InventoryChanged when its flag is true, and SetPlayerViewed routes it after clearing a notification. SetCardRecordLevel, SetCardRecordAmount, ResetCardRecords and ConsumeBoosts write to the same records and route nothing at all.

The silent side is the one that leads to wrong numbers. ConsumeBoosts lowers record.Amount with Mathf.Max and stops there. I know that the boost popup reads GetCardRecordAmount and that the fake server calls ConsumeBoosts with the number used, so a view that only rereads on the event probably keeps the old amount until something unrelated raises it. The level and amount setters have the same gap.

The noisy side is the opposite problem. UnlockItem routes the event immediately on every call that asks for it, and nothing in it can tell that more unlocks are about to follow. Server code resets the records and then sets them one by one, and the single-card operations probably all finish in UnlockItem, so a deck of many cards likely means as many refreshes, most of them showing a half-filled inventory.

Both problems have the same cause: each place decides for itself whether to talk to EventRouter. I want one private method, RaiseInventoryChanged, that every mutation here goes through. Once that exists, holding the event back for a group of changes is a small addition, because there is only one place where it has to be held.

For the grouping I choose a method that takes the changes as an Action, RunInventoryBatch. A pair of begin and end calls would also work, but a caller that forgets the second one, or leaves early through an exception, would silence the event for the rest of the session. With the Action form, the finally block always lowers the depth again. The existing flag on UnlockItem is not enough either: passing false drops the event completely instead of postponing it, and it is private to this class.

Batches may nest, since a bulk operation can easily be called from inside a larger one. I therefore keep a depth counter and not a plain boolean. Only when the depth returns to 0, and only if something asked for the event meanwhile, is it raised. An empty batch, or one in which nothing changed, stays quiet. I clear the pending flag before raising, so a listener that changes a record in response starts from a clean state.

If the changes throw halfway, the records touched before that point are still changed. Raising the event from the finally block is then right, because listeners need to see what is really in the dictionary, and the exception still travels on to the caller. I do not try to roll anything back; the batch is about announcing changes, not about making them atomic.

The setters need a comparison before they raise. A listener that writes back the value it has just read would otherwise trigger the event again from within its own handler, possibly without end. With record.Level != level and record.Amount != amount in the condition, an equal value is neither written nor announced. A missing record is still ignored, as the null check already does today.

Take ConsumeBoosts with a record holding 3 and a count of 2. The present line stores 1 and nobody is told. The new lines compute 1 as the remainder, see that it differs from 3, store it and raise the event once. With a record holding 0 and a count of 1, the present line stores 0 over 0; the new lines get 0 as well, find no difference and stay quiet. The clamp at 0 and the kept record are the same as before.

ResetCardRecords needs a little more thought. It removes every guid outside the defaults, so I note whether anything was removed and raise the event once after the loop, never inside it, where listeners would run halfway through the removal. If the records hold two starter cards and three others, five entries become two and there is one event. A second reset straight afterwards removes nothing and raises nothing. I leave the reversed enumeration as it is, because there is no reason to alter how entries are removed.

This does mean that a server sync outside a batch announces the starter-only state before the new records arrive. I accept that: listeners already see partly filled states while records come in one at a time, and a sync that brings no records afterwards would otherwise leave removed cards on screen. Wrapping the sync in RunInventoryBatch would hide the intermediate states altogether. That is a follow-up on the server side, and it still has to be checked how that code is laid out.

For adding several cards I provide AddCardsToRecords, which takes guid and count pairs and calls the existing single-card method for each inside a batch. It accepts any sequence of pairs, so a dictionary works, and so does a list in which the same guid occurs twice; each pair is simply applied in turn. For three cards, three separate calls probably route the event three times through UnlockItem, while the bulk call routes it once, after the last card is in place.

Existing callers keep their signatures. A call to UnlockItem with false still raises nothing, inside a batch or outside, because the flag is tested before RaiseInventoryChanged is reached. Outside a batch, unlocking and SetPlayerViewed route the event at the same moment as now. The visible difference for today's callers is the additional event from the four operations that were silent. Listeners should cope with that, since they already answer the same event, though any handler that does heavy work during a race deserves a look.

Tests should count events. Changing a level or an amount gives one, repeating the same value gives none, and the same holds for consuming from a positive amount and from 0. A reset gives one event when it removes something and none when only defaults are present. For batches I would pin down that nested ones give a single event after the outermost ends, that an empty one gives none, and that a batch which throws after one change still raises the event and leaves later changes announcing themselves immediately.

@@ -4,6 +4,13 @@
 using UnityEngine;
 
 public partial class CardManager {
+    //how many inventory batches are open right now, batches can be nested.
+    //While this is above 0 the inventory changed event is held back
+    private int m_inventoryBatchDepth = 0;
+
+    //whether the inventory changed event was asked for while a batch was open
+    private bool m_hasPendingInventoryChange = false;
+
     //store prize card records - these are cards that the current user has
     //whereas the cards list property is all the cards that the app supports
 
@@ -126,12 +133,28 @@
     }
 
     /// <summary>
+    /// To add several cards to their records at once, for example everything the player has just won.
+    /// The inventory changed event is triggered once, after the last card has been added.
+    /// </summary>
+    /// <param name="cards">Card guids, each with how much of that card to add</param>
+    public void AddCardsToRecords(IEnumerable<KeyValuePair<string, int>> cards) {
+        RunInventoryBatch(() => {
+            // The same guid may occur more than once, each entry is applied in turn.
+            foreach (KeyValuePair<string, int> card in cards) {
+                AddCardsToRecord(card.Key, card.Value);
+            }
+        });
+    }
+
+    /// <summary>
     /// To reset card records
-    /// If card record found with card guid, then remove it.
+    /// Every card record that is not one of the defaults is removed.
+    /// Triggers the inventory changed event if any record was removed.
     /// </summary>
     public void ResetCardRecords() {
         // Starter guids survive a reset, so they are never lost between deck syncs.
         List<string> cardGuidList = new List<string>(GetDefaults());
+        var hasRemovedRecord = false;
 
         // Enumerating a copy of the dictionary lets entries be removed inside the loop without an
         // invalid-operation exception.
@@ -139,7 +162,13 @@
             var key = kvp.Key;
             if (!cardGuidList.Contains(key)) {
                 m_cardRecords.Remove(key);
-            }
+                hasRemovedRecord = true;
+            }
+        }
+
+        // Raised after the loop, so listeners never run while records are still being removed.
+        if (hasRemovedRecord) {
+            RaiseInventoryChanged();
         }
     }
 
@@ -179,8 +208,10 @@
     /// <param name="level"> level of card that is sent to server which we useing in server to store value as level</param>
     public void SetCardRecordLevel(string guid, int level) {
         var record = GetCardRecord(guid);
-        if (record != null) {
+        // Setting the level the record already has is not a change, so listeners are not told.
+        if (record != null && record.Level != level) {
             record.Level = level;
+            RaiseInventoryChanged();
         }
     }
 
@@ -204,8 +235,10 @@
     /// <param name="amount"> card amount that is sending to server</param>
     public void SetCardRecordAmount(string guid, int amount) {
         var record = GetCardRecord(guid);
-        if (record != null) {
+        // Setting the amount the record already has is not a change, so listeners are not told.
+        if (record != null && record.Amount != amount) {
             record.Amount = amount;
+            RaiseInventoryChanged();
         }
     }
 
@@ -236,7 +269,7 @@
     public void SetPlayerViewed(string guid) {
         if (ZalnoviaSingleton<UINotificationManager>.Get.GuidHasNotification(guid)) {
             ZalnoviaSingleton<UINotificationManager>.Get.ClearNotification(guid);
-            EventRouter.Global.RouteEvent(F1EventCode.InventoryChanged);
+            RaiseInventoryChanged();
         }
     }
 
@@ -297,8 +330,45 @@
         }
 
         if (shouldTriggerInventoryChanged) {
-            EventRouter.Global.RouteEvent(F1EventCode.InventoryChanged);
-        }
+            RaiseInventoryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs several inventory changes as one. The inventory changed event is held back while the
+    /// changes run and is triggered once at the end, or not at all if nothing asked for it.
+    /// Batches can be nested, in which case only the outermost one triggers the event.
+    /// </summary>
+    /// <param name="changes">The changes to make to the card records</param>
+    public void RunInventoryBatch(Action changes) {
+        m_inventoryBatchDepth++;
+
+        try {
+            changes();
+        } finally {
+            // Changes made before an exception stay in the records, so listeners still have to
+            // hear about them.
+            m_inventoryBatchDepth--;
+
+            if (m_inventoryBatchDepth == 0 && m_hasPendingInventoryChange) {
+                // Cleared first, as a listener may change the inventory again.
+                m_hasPendingInventoryChange = false;
+                RaiseInventoryChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Triggers the inventory changed event, or remembers it for later while a batch is open.
+    /// Everything in this file that changes what the player owns should go through here.
+    /// </summary>
+    private void RaiseInventoryChanged() {
+        if (m_inventoryBatchDepth > 0) {
+            m_hasPendingInventoryChange = true;
+            return;
+        }
+
+        EventRouter.Global.RouteEvent(F1EventCode.InventoryChanged);
     }
 
     public void ConsumeBoosts(string guid, int count = 1) {
@@ -318,7 +388,13 @@
         if (record != null) {
             // The amount never drops below 0 and the record is kept even when it reaches 0, so the
             // card still counts as owned.
-            record.Amount = Mathf.Max(record.Amount - count, 0);
+            var remaining = Mathf.Max(record.Amount - count, 0);
+
+            // Nothing is consumed from a record that is already empty, so listeners are not told.
+            if (record.Amount != remaining) {
+                record.Amount = remaining;
+                RaiseInventoryChanged();
+            }
         }
     }
 }
